Quoted values in comparison expressions cannot contain a double quote, because quoted text ends at the next quote and has no escapes. That rules out values that have quotes inside them. It also rules out control characters and non-printable bytes such as tabs, newlines or raw octets, which SNMP octet strings often carry.

Quoted values should accept backslash escapes: \" for a quote, \\ for a backslash, \n, \r and \t, and \x with two hex digits for any character code. An unknown escape should fail with its position in the input instead of being kept silently. Unquoted words and numbers stay as they are.

The lexer scans with one anchored regex, `next`. Its second alternative, `""([^""]*)""`, takes a quote, then any run of non-quote characters, then a closing quote. Whatever falls between the quotes is handed to `Parser.token.NewSTRING` exactly as it stands. The doc comment says so too: quoted text drops its quotes and has no escapes. Nothing in the quoted form can stand for a quote character, and nothing can stand for a character that is awkward to type, such as a tab or a low byte.

Take the input `contains "a\"b"` under the current lines. The quoted alternative stops at the second quote, so group 2 is `a\` and the lexer returns STRING "a\". The next call sees `b"`. The bare-word alternative takes `b`, so a second STRING follows the value where the grammar expects EOF. Even if that were tolerated, the call after it would find a lone quote with no partner, the regex would fail, and the "unexpected character at" exception would fire. Either way the user cannot express the value a"b.

The fix belongs entirely in the lexer. The grammar and the parse tables deal only in token tags, and a quoted string is already a STRING token carrying a .NET string. Resolving escapes before `NewSTRING` is called leaves tag 11, the reduction to `SnmpValue.NewString` and every table row untouched. That matters because the tables are tied together only by number. I could add a separate token kind for escaped strings, but that would mean new symbols and new rows in every table for no gain.

The regex body becomes `((?:[^""\\]|\\.)*)`, so the quoted run is made of non-quote, non-backslash characters or a backslash followed by any one character other than a newline. The inner group is non-capturing, so group 2 is still the full quoted body and the `m.Groups[2].Success` check still works. A backslash can never be read as a plain character. So `"abc\"` with no closing quote cannot backtrack into a shorter match. The whole alternative fails, the bare-word alternative cannot start at a quote, and the existing "unexpected character at" exception fires as it does for any unclosed quote today. A backslash followed by a newline also fails to match, because `.` excludes newlines, and lands in that same error.

Decoding happens in a new private helper that walks group 2 character by character with a StringBuilder. That needs a `using System.Text;`. The escapes `\"` and `\\` yield the character itself, `\n`, `\r` and `\t` yield the control characters, and `\x` followed by two hex digits yields the character with that code. The hex digits are checked with `Uri.IsHexDigit` and parsed with `NumberStyles.HexNumber` under the invariant culture, matching how the file already parses numbers. Any other escape, including `\x` without two hex digits after it, throws an Exception. Its message follows the existing style: "unknown escape at" plus an offset into the input.

That offset is the group's `Index` plus the backslash's index in the group text. Both are in the same coordinates as `BufferScanStart`, because the match runs over `new string(lexbuf.Buffer)`. For `== "C:\path"` the body starts at 4 and the backslash sits at 2 within it, so the message says "unknown escape at 6", which is where the backslash stands. The helper reads the character after a backslash without a bounds check. That is safe because the regex only accepts a backslash when some character follows it inside the quotes.

This does change the meaning of some inputs that work today, and the task accepts that. A quoted value with a backslash used to be literal. Now `"C:\path"` is an error, and `"C:\temp"` quietly becomes C:, a tab, then emp. A literal backslash must be written `\\`. I prefer rejecting unknown escapes over passing them through. Passing them through would make `\t` and `\q` behave inconsistently, and it would close off adding more escapes later without a further change in meaning. Unquoted words are unaffected, because the bare-word alternative never goes through the helper. So are the keyword and number checks, which still come after the quoted-text return. A quoted "contains" or "5" stays a STRING, and `""` still gives an empty STRING.

A `\x` escape produces a char from U+0000 to U+00FF. How that compares with an SNMP octet string depends on how the evaluation side turns octets into text, which probably maps bytes to chars one to one. That still has to be checked if byte-exact matching is the goal. The lexer's job is only to deliver the intended characters.

Some worked inputs under the new lines. `contains "a\"b"` gives CONTAINS, then STRING a"b, then EOF, and the parse yields (Contains, String "a\"b"). `startswith "\x41BC"` gives STRING ABC. `== "x\\y"` gives STRING x\y. Tests should cover each escape, an escaped quote next to the closing quote as in `"a\""`, `\x` with one or no hex digits, an unknown escape with its reported position, and an unclosed quote ending in a backslash. They should also confirm that quoted keywords and numbers, the empty quoted string and unquoted words behave as before.

Apart from the regex and the new helper, the doc comment on `next`, the comment on the failure branch and the comment above the quoted-text return all describe quoted text. Each is updated so none of them still claims there are no escapes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Text.Lexing;
@@ -118,10 +119,11 @@
         /// <summary>
         /// \G pins each match to the scan position. Two-character operators come first, so "&gt;="
         /// is not split into "&gt;" and a lone "=", which nothing matches. Quoted text drops its
-        /// quotes and has no escapes. A bare word stops at whitespace, quotes and = ! &lt; &gt;. \z
-        /// gives an empty match.
-        /// </summary>
-        private static readonly Regex next = new Regex(@"\G\s*(?:(==|!=|>=|<=|>|<)|""([^""]*)""|([^\s""=!<>]+)|\z)");
+        /// quotes; inside it a backslash always takes the next character with it, so \" does not
+        /// end the text. A bare word stops at whitespace, quotes and = ! &lt; &gt;. \z gives an
+        /// empty match.
+        /// </summary>
+        private static readonly Regex next = new Regex(@"\G\s*(?:(==|!=|>=|<=|>|<)|""((?:[^""\\]|\\.)*)""|([^\s""=!<>]+)|\z)");
 
         /// <summary>
         /// "5", "-.5" and "1e3" qualify as numbers; "5." and "1e" stay strings.
@@ -132,7 +134,7 @@
         {
             Match m = next.Match(new string(lexbuf.Buffer), lexbuf.BufferScanStart);
             // Fails when the next non-space character starts no alternative, for example a lone
-            // "!" or an unclosed quote.
+            // "!" or an unclosed quote, including one whose last quote is escaped as \".
             if (!m.Success)
             {
                 throw new Exception("unexpected character at " + lexbuf.BufferScanStart);
@@ -142,10 +144,10 @@
             // EOF.
             lexbuf.BufferScanStart = m.Index + m.Length;
             // Quoted text returns before the keyword and number checks, so a quoted "contains" or
-            // "5" stays a STRING, and "" gives an empty STRING.
+            // "5" stays a STRING, and "" gives an empty STRING. Its escapes are resolved first.
             if (m.Groups[2].Success)
             {
-                return Parser.token.NewSTRING(m.Groups[2].Value);
+                return Parser.token.NewSTRING(Unescape(m.Groups[2].Value, m.Groups[2].Index));
             }
             string lexeme = m.Groups[1].Success ? m.Groups[1].Value : m.Groups[3].Value;
             // Keywords match only in lower case and as whole words, so "Contains" becomes a
@@ -167,5 +169,50 @@
                 _ => Parser.token.NewSTRING(lexeme),
             };
         }
+
+        /// <summary>
+        /// Resolves the escapes in quoted text: \" and \\ stand for themselves, \n, \r and \t for
+        /// control characters, and \x with two hex digits for that character code. Any other
+        /// escape is an error; start is where the text begins in the input, so the message gives
+        /// the position of the backslash.
+        /// </summary>
+        private static string Unescape(string text, int start)
+        {
+            var sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c != '\\')
+                {
+                    sb.Append(c);
+                    continue;
+                }
+                // The regex lets a backslash through only with a character after it.
+                char e = text[++i];
+                switch (e)
+                {
+                    case '"':
+                    case '\\':
+                        sb.Append(e);
+                        break;
+                    case 'n':
+                        sb.Append('\n');
+                        break;
+                    case 'r':
+                        sb.Append('\r');
+                        break;
+                    case 't':
+                        sb.Append('\t');
+                        break;
+                    case 'x' when i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]):
+                        sb.Append((char)int.Parse(text.Substring(i + 1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+                        i += 2;
+                        break;
+                    default:
+                        throw new Exception("unknown escape at " + (start + i - 1));
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
